The recipeOf test hook stops at the first recipe in the game's recipe list that makes a prefab. Its own comment admits that any later recipe for the same prefab is never reported. A prefab with more than one recipe, such as one per station or a disabled fallback, therefore cannot have its other recipes checked at all. Tests need a hook that reports every recipe for a prefab, in list order, printed the same way recipeOf prints one. recipeOf, pieceOf and the other hooks must keep returning exactly the strings they return today.

RecipeOf walks ObjectDB.instance.m_recipes and skips any entry that is null, has no m_item, or whose m_item.name differs from the prefab. On the first entry that passes, it builds a StringBuilder with the station name (or "no station"), " level ", the minimum station level, ", makes ", the amount, ", enabled ", the boolean and a colon. It then appends each material as " Name xN" for the first and ", Name xN" for later ones, logs the text and returns it. The comment above the loop says the first match returns and any later recipe for the same prefab is never reported. That is the gap. A test that wants to confirm a second recipe exists, or that it is disabled, or that it sits at a different station, has no hook that can reach it.

Changing recipeOf to return all matches would break every test that compares against its current one-recipe string. So recipeOf stays as it is, and a separate hook, registered as "GunPowdered.recipesOf", returns the full set. Tests opt into it by name, the same way they call the others.

The new hook must print each recipe exactly as recipeOf does. Otherwise a test would need two spellings of the same recipe. The obvious way to guarantee that is to lift the recipe-formatting code out of RecipeOf into a private FormatRecipe(Recipe) that both hooks call. RecipeOf then keeps its null-ObjectDB branch, its skip branch with the throttled log, and its "no recipe for" tail unchanged. Only the body of the match changes: it calls FormatRecipe, logs "ItemListingTestHooks: recipe of <prefab> = <text>" through ModLog.Verbose as before, and returns the text. The log line reads the same because the StringBuilder was concatenated into it before and the resulting string is concatenated now.

The materials loop in RecipeOf is the same loop PieceOf runs over p.m_resources, with the same " " versus ", " separator and the same invariant-culture amount. Both arrays are Piece.Requirement arrays, so the loop moves into an AppendResources(StringBuilder, Piece.Requirement[]) helper. FormatRecipe uses it, and so does PieceOf. Sharing it keeps "Wood x4, Iron x2" identical across recipeOf, recipesOf and pieceOf. PieceOf still appends its category, station and enabled parts before the helper and its ", in KY-Items" flag after it, so its output does not move.

RecipesOf repeats the ObjectDB null check and returns "no ObjectDB", as recipeOf does. Its throttled log uses its own RuleLog.Due and ModLog.Every key, so the two hooks do not share a throttle window. The scan uses the same three-part match condition. Instead of returning on the first hit, it adds FormatRecipe(r) to a List<string>. The skip branch does not log. Every non-matching recipe reaches it, and one throttled skip message from recipeOf is enough to diagnose that path. The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others at the top.

When nothing matches, RecipesOf returns "no recipe for <prefab>", the same text recipeOf gives. A test can then assert absence the same way through either hook. That log is throttled too, under its own key.

When there are matches, the reply starts with the count in invariant culture, then " recipe: " for exactly one and " recipes: " otherwise, then the formatted recipes joined with " | ". The pipe does not appear in FormatRecipe's own punctuation, which is colons and commas only, but station and material names are printed as they are. A test can therefore split on " | " as long as no station or material name contains it. The leading count lets a test check "there are two recipes" without parsing the rest.

Take a prefab whose list has a forge recipe at level 2 making 1, enabled, from Wood x4 and Iron x2, followed later by a workbench recipe at level 1 making 1, disabled, from Wood x6. Today recipeOf returns "forge level 2, makes 1, enabled True: Wood x4, Iron x2", and nothing reports the workbench one. After the change, recipeOf returns that same string, and recipesOf returns "2 recipes: forge level 2, makes 1, enabled True: Wood x4, Iron x2 | workbench level 1, makes 1, enabled False: Wood x6".

For a prefab with a single recipe that has no materials and no station, recipeOf keeps returning "no station level 0, makes 1, enabled True:", ending at the colon as its comment says. recipesOf returns "1 recipe: no station level 0, makes 1, enabled True:". For a prefab with no recipe at all, both give "no recipe for <prefab>".

Order follows ObjectDB.instance.m_recipes exactly, since the list is filled during a single forward foreach. The first entry in the recipesOf reply is therefore always the one recipeOf returns. A test can rely on that relationship. Disabled recipes are included, because the match condition never looked at m_enabled and each entry prints its own enabled flag.

Edge cases carry over unchanged from the old code. A recipe whose m_resources contains an entry with a null m_resItem would throw inside the loop today, and it throws the same way inside AppendResources. A null m_resources array would throw on .Length in both. I am not adding guards for these, because the hooks did not have them and the task is about reach, not robustness.

The file header says recipe lookups scan ObjectDB's recipe list. That is still true, but it now needs to say that one hook stops at the first match and the other collects all of them. The comment in RecipeOf about later recipes never being reported becomes false once recipesOf exists, so it now says such recipes are reported only by recipesOf. The "Example result" comment moves with the formatting code into FormatRecipe, where the text is actually built.

Tests should pin down several things. recipeOf and pieceOf strings are byte-identical to before for a recipe with materials, one without, and a piece with several materials. recipesOf on a two-recipe prefab gives the plural count, both recipes in list order and the " | " separator. recipesOf on a one-recipe prefab uses the singular "1 recipe:". recipesOf on an unknown prefab gives "no recipe for <prefab>". The first segment of recipesOf after the colon-space prefix equals recipeOf's reply for the same prefab.

@@ -1,11 +1,13 @@
 /*
  * Test hooks that each return a one-line text summary for a test to compare against. Item and
  * piece lookups fetch the prefab through KyPrefabs.Get and read its ItemDrop or Piece component.
- * Recipe lookups scan ObjectDB's recipe list, and the listing counts come from
+ * Recipe lookups scan ObjectDB's recipe list, either stopping at the first recipe that makes the
+ * prefab or collecting all of them, and the listing counts come from
  * KyItemsContributions. Numbers are formatted with the invariant culture, so the strings do not
  * change with the machine's locale. Lookups that can fail return a "no …" string instead of
  * throwing.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using GunPowdered.Core;
@@ -59,7 +61,7 @@
             return "no ObjectDB";
         }
         // Recipes are matched on the GameObject name of the made item; the first match returns,
-        // and any later recipe for the same prefab is never reported.
+        // and any later recipe for the same prefab is reported only by recipesOf.
         foreach (Recipe r in ObjectDB.instance.m_recipes) {
             if (r == null || r.m_item == null || r.m_item.name != prefab) {
                 // Every non-matching recipe reaches this branch, which is why this log is
@@ -69,22 +71,9 @@
                 }
                 continue;
             }
-            StringBuilder sb = new StringBuilder();
-            // Example result: "forge level 2, makes 1, enabled True: Wood x4, Iron x2", where the
-            // booleans print as True or False.
-            sb.Append(r.m_craftingStation != null ? r.m_craftingStation.name : "no station")
-              .Append(" level ").Append(r.m_minStationLevel.ToString(CultureInfo.InvariantCulture));
-            sb.Append(", makes ").Append(r.m_amount.ToString(CultureInfo.InvariantCulture))
-              .Append(", enabled ").Append(r.m_enabled).Append(':');
-            // The first material follows the colon after a space and later ones follow a comma. A
-            // recipe with no materials ends at the colon.
-            for (int i = 0; i < r.m_resources.Length; i++) {
-                sb.Append(i == 0 ? " " : ", ")
-                  .Append(r.m_resources[i].m_resItem.name)
-                  .Append(" x").Append(r.m_resources[i].m_amount.ToString(CultureInfo.InvariantCulture));
-            }
-            ModLog.Verbose("ItemListingTestHooks: recipe of " + prefab + " = " + sb);
-            return sb.ToString();
+            string recipe = FormatRecipe(r);
+            ModLog.Verbose("ItemListingTestHooks: recipe of " + prefab + " = " + recipe);
+            return recipe;
         }
         // Reached only when no recipe in the list matched the prefab.
         string _no2 = "no recipe for " + prefab;
@@ -92,6 +81,41 @@
             ModLog.Every("ItemListingTestHooks.RecipeOf:30", 2.0, "ItemListingTestHooks.RecipeOf: returns " + _no2 + " (line 30)");
         }
         return _no2;
+    }
+
+    // Every recipe a prefab is made by, in the order of the game's recipe list, so a prefab
+    // with more than one recipe (one per station, or a disabled one) can be checked in full.
+    [TestHook("GunPowdered.recipesOf")]
+    private static string RecipesOf(string prefab) {
+        if (ObjectDB.instance == null) {
+            if (RuleLog.Due("ItemListingTestHooks.RecipesOf:noDb", 2.0)) {
+                ModLog.Every("ItemListingTestHooks.RecipesOf:noDb", 2.0, "ItemListingTestHooks.RecipesOf: returns \"no ObjectDB\" because ObjectDB.instance == null");
+            }
+            return "no ObjectDB";
+        }
+        // The same match as recipeOf, but every match is kept instead of the first one returning,
+        // so the first entry here is always the recipe that recipeOf reports.
+        List<string> found = new List<string>();
+        foreach (Recipe r in ObjectDB.instance.m_recipes) {
+            if (r == null || r.m_item == null || r.m_item.name != prefab) {
+                continue;
+            }
+            found.Add(FormatRecipe(r));
+        }
+        if (found.Count == 0) {
+            string _no = "no recipe for " + prefab;
+            if (RuleLog.Due("ItemListingTestHooks.RecipesOf:none", 2.0)) {
+                ModLog.Every("ItemListingTestHooks.RecipesOf:none", 2.0, "ItemListingTestHooks.RecipesOf: returns " + _no);
+            }
+            return _no;
+        }
+        // Example result: "2 recipes: forge level 2, makes 1, enabled True: Wood x4, Iron x2 |
+        // workbench level 1, makes 1, enabled False: Wood x6". A single match reads "1 recipe: ...".
+        string ret = found.Count.ToString(CultureInfo.InvariantCulture) +
+                     (found.Count == 1 ? " recipe: " : " recipes: ") +
+                     string.Join(" | ", found);
+        ModLog.Verbose("ItemListingTestHooks: recipes of " + prefab + " = " + ret);
+        return ret;
     }
 
     // How a piece appears in the build menu — its category, its station,
@@ -113,11 +137,7 @@
         sb.Append("category ").Append(p.m_category == KyItems.Category ? "KY-Items" : p.m_category.ToString())
           .Append(", station ").Append(p.m_craftingStation != null ? p.m_craftingStation.name : "none")
           .Append(", enabled ").Append(p.m_enabled).Append(':');
-        for (int i = 0; i < p.m_resources.Length; i++) {
-            sb.Append(i == 0 ? " " : ", ")
-              .Append(p.m_resources[i].m_resItem.name)
-              .Append(" x").Append(p.m_resources[i].m_amount.ToString(CultureInfo.InvariantCulture));
-        }
+        AppendResources(sb, p.m_resources);
         // The listing flag prints as True or False at the end, after the materials.
         sb.Append(", in KY-Items ").Append(KyItemsContributions.IsListed(prefab));
         ModLog.Verbose("ItemListingTestHooks: piece " + prefab + " = " + sb);
@@ -146,4 +166,28 @@
         ModLog.Verbose("ItemListingTestHooks: KY-Items holds " + summary + " materials");
         return parts[0] == parts[1] ? "all " + parts[1] + " materials" : summary + " materials";
     }
+
+    // One recipe as text, shared by recipeOf and recipesOf so both hooks print a recipe the
+    // same way.
+    private static string FormatRecipe(Recipe r) {
+        StringBuilder sb = new StringBuilder();
+        // Example result: "forge level 2, makes 1, enabled True: Wood x4, Iron x2", where the
+        // booleans print as True or False.
+        sb.Append(r.m_craftingStation != null ? r.m_craftingStation.name : "no station")
+          .Append(" level ").Append(r.m_minStationLevel.ToString(CultureInfo.InvariantCulture));
+        sb.Append(", makes ").Append(r.m_amount.ToString(CultureInfo.InvariantCulture))
+          .Append(", enabled ").Append(r.m_enabled).Append(':');
+        AppendResources(sb, r.m_resources);
+        return sb.ToString();
+    }
+
+    // The materials after the colon, shared by recipes and pieces. The first material follows
+    // the colon after a space and later ones follow a comma; no materials leaves the colon last.
+    private static void AppendResources(StringBuilder sb, Piece.Requirement[] resources) {
+        for (int i = 0; i < resources.Length; i++) {
+            sb.Append(i == 0 ? " " : ", ")
+              .Append(resources[i].m_resItem.name)
+              .Append(" x").Append(resources[i].m_amount.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
